Notes from the string synth are audibly off pitch, and the error grows towards the top of the range. The string's period is cut to a whole number of samples, and the damping in the feedback loop adds its own delay that nothing accounts for. We want an optional accurate tuning mode, switchable from scripts and from the debug panel, with a small detune in cents so two strings can be spread or matched to other instruments. Settings take effect on the next note. With the mode off, which stays the default, everything must sound exactly as now.

The pitch of this string is set by how long a sample takes to travel once around the feedback loop. Today both ways of starting a note compute delayLength as SamplingRate divided by the fundamental frequency, cast to int. The cast discards the fraction, so the loop can only be a whole number of samples long, and the wanted period almost never is.

There is a second error that partly hides the first. Each pass also runs the sample through the loop filter, decayNow * (brigthness_b0*currSample + brigthness_b1*prevSample), where prevSample is the filter's previous output. That is a one-pole low-pass, and a low-pass delays what goes through it. The true loop length is therefore delayLength plus the delay of that filter, and nothing subtracts the second part. Truncation makes the note sharp, the filter makes it flat, and the sum depends on the note.

A worked example shows the size. Take a 48000 Hz rate, a 1760 Hz note, a decay time of 20 seconds and a brigthness_b1 of 0.475. The ideal period is about 27.27 samples and the present code uses 27. The filter adds about 0.86 at that frequency, so the loop is about 27.86 samples long and the note lands roughly 37 cents flat. At 110 Hz with the same settings the ideal period is about 436.36, the loop is about 436.90, and the error is only about 2 cents. Low notes pass unnoticed while high ones are clearly wrong.

Rounding instead of truncating is the cheapest idea, but it still leaves up to half a sample of error and ignores the filter. Reading the delay line between two samples with linear interpolation gives a fractional length, yet interpolation is itself a low-pass whose strength depends on the fraction, so brightness and sustain would vary from note to note. A first-order all-pass in the loop has unit gain at every frequency and changes only the delay. That leaves the decay and the tone to the parameters that already control them, which is why I choose it.

The loop then has three parts that must add up to the period: a whole number of samples in the delay line, the loop filter's phase delay, and the all-pass delay. I compute the filter delay at the fundamental, as the arctangent of pole times sine over one minus pole times cosine, divided by the angular frequency. The pole is decayMultiplier times brigthness_b1, because the decay factor multiplies the fed-back term too. This means the decay multiplier has to be known before the delay length, the reverse of the order in RandomExcitation now.

That ordering is a good reason to bring the two copies of the calculation together. RandomExcitation and the excitation-clip branch of PlayNote each derive delayLength and decayMultiplier with the same formulas. I put them in one SetupLoop method that both call, computing decay first, then the whole-sample length, then the tuning if it is wanted. Otherwise the tuning would have to be written twice, and a clip-driven string could drift away from a noise-driven one.

For the all-pass I keep its delay between 0.5 and 1.5 samples, taking the whole part as the floor of the remaining length minus 0.5. Near zero delay the coefficient approaches one and the filter rings for a long time, which would colour the attack. In the 1760 Hz example the remaining length is about 26.41, so the delay line gets 25 samples and the all-pass about 1.41, with a coefficient near -0.17. The three parts sum to 27.27 again and the note is on pitch. At 110 Hz the line gets 434 samples and the all-pass about 1.46.

I use the coefficient formula that is exact at the fundamental, a ratio of two sines, and not the low-frequency approximation. The approximation is good for long periods but drifts in the top octaves, which is precisely where the present error is worst. The cost is two sines per note start, which is nothing.

Very short periods need care. If fewer than 2.5 samples remain, the delay line would get less than two samples and the denominator of that ratio could approach zero. At the other end, a downward detune could ask for more samples than delayLine holds. In both cases TuneLoop returns early and the note keeps the whole-sample length computed just before, at its undetuned pitch. So the mode does not make a note too long for the buffer when its untuned length fits.

Detuning belongs with this mode, because a few cents mean little when the loop can only move in whole samples. The offset multiplies the target frequency by two to the power of cents over 1200. I leave the decay multiplier based on the played frequency, so over the slider's range of plus or minus 100 cents the real decay time shifts by at most about six percent, which is hardly audible. Both FineTuneOn and DetuneCents are public properties, so a script can set them, and the panel shows the detune slider only while the toggle is on, much as the decay time slider is handled.

In the audio callback the all-pass sits right after the loop filter and before the write into delayLine, so every pass goes through it. It needs one stored value, which PlayNote clears along with prevSample and prevOutputSample. I guard it with tuningActive instead of looking for a neutral coefficient, because the only coefficient that turns this filter into a clean pass-through, one, would still run its arithmetic on every sample. With the mode off the extra block is skipped and the arithmetic on each sample is what it is now.

The flag is fixed at the start of each note, not read live from the property. Changing delayLength under a ringing string would put stale samples into the loop or drop some, and the decay time already applies per note. One consequence is that moving the brightness while a note sounds still shifts its pitch a little until the next note. Likewise, a release decay of 0.9 instead of the note's multiplier shortens the filter delay by about 0.14 samples in the 1760 Hz case, roughly nine cents sharp during a quick fade. I accept both; a comment on the property states that it applies from the next note.

The existing tests measure a key at 128 to 134 Hz, with and without an excitation clip. They run with the mode off, so the delay length and decay multiplier they depend on come from the same formulas as before. The two debug messages in RandomExcitation also keep their text and order, with the first now reporting the tuned length when the mode is on.

New tests should pin a high note, where the improvement is measurable: with the mode on, the frequency should fall within a few cents of the target for both noise and clip excitation. One case with a detune of 100 should land a semitone up, and one with the mode off should match today's output sample for sample when the random seed is the same. A very high note with the mode on is worth a case too, checking only that the output stays finite.

@@ -22,6 +22,16 @@
 	// IMPORTANT: If DecayOn is false, the loop filter may become unstable for 
 	// low fundamental frequencies!
 	private bool DecayOn { get; set; }
+
+	// If true, the string is tuned to a fraction of a sample and the delay of the
+	// loop filter is compensated for. If false, the period of the string is
+	// truncated to a whole number of samples, which puts high notes out of tune.
+	// Takes effect when the next note is played.
+	public bool FineTuneOn { get; set; }
+
+	// Offset from the played pitch in cents (100 cents = one semitone). Only used
+	// when FineTuneOn is true. Takes effect when the next note is played.
+	public float DetuneCents { get; set; }
 #endregion
 
 #region Implementation
@@ -57,6 +67,18 @@
 
 	private float prevSample;
 
+	// First-order all-pass filter in the string loop. It delays the signal by a
+	// fraction of a sample without changing its level. Computed for each played
+	// note if FineTuneOn is true.
+	private bool tuningActive;
+	private float tuningCoefficient;
+	private float tuningState;
+
+	// Shortest delay given to the tuning filter, in samples. The delay is kept in
+	// the range [minTuningDelay, minTuningDelay + 1), because the filter would
+	// ring for a long time if its delay was close to zero.
+	private const float minTuningDelay = 0.5f;
+
 #region MonoBehaviour methods
 	void Awake()
 	{
@@ -129,27 +151,74 @@
 			data[i] *= scale;
 	}
 
-	void RandomExcitation(float fundamentalFrequency)
-	{
-		// Delay length is an integer since it is an index to the delay line.
-		delayLength = (int)(SamplingRate / fundamentalFrequency);
-
-		Debug.Log("DelayLength = " + delayLength + " for f0 = " + fundamentalFrequency + ", fs = " + SamplingRate);
-
-		for (int i = 0; i < delayLength; i++)
-		{
-			float z = (Random.value - 0.5f)*2.0f;
-			delayLine[i] = z;
-		}
-		
-		pickDirectionFilter.FilterArray(delayLine, delayLine, delayLength);
-
+	// Computes everything in the string loop that depends on the played note.
+	void SetupLoop(float fundamentalFrequency)
+	{
 		// For 60dB decay in decayTimeT60 seconds:
 		if (DecayOn)
 			decayMultiplier = Mathf.Pow(0.001f, 1.0f/(fundamentalFrequency*decayTimeT60));
 		else
 			decayMultiplier = 1.0f;
 
+		// Delay length is an integer since it is an index to the delay line.
+		delayLength = (int)(SamplingRate / fundamentalFrequency);
+		tuningActive = false;
+
+		// Must be done last, because tuning depends on the decay multiplier.
+		if (FineTuneOn)
+			TuneLoop(fundamentalFrequency * Mathf.Pow(2.0f, DetuneCents/1200.0f));
+	}
+
+	// Splits the period of the string between the delay line, the loop filter and
+	// the tuning filter, so that their delays add up to exactly one period.
+	void TuneLoop(float targetFrequency)
+	{
+		float omega = 2.0f*Mathf.PI*targetFrequency/SamplingRate;
+
+		// What is left for the delay line and the tuning filter.
+		float remainingDelay = SamplingRate/targetFrequency - LoopFilterDelay(omega);
+
+		// Keep the whole-sample delay length if the period is too short to be
+		// divided (less than two samples in the delay line) or does not fit.
+		if (remainingDelay < 2.0f + minTuningDelay || remainingDelay > delayLine.Length)
+			return;
+
+		delayLength = Mathf.FloorToInt(remainingDelay - minTuningDelay);
+		float tuningDelay = remainingDelay - delayLength;
+
+		// All-pass filter has the form
+		// H(z) = (c + z^{-1}) / (1 + c*z^{-1})
+		//
+		// This c gives exactly the wanted delay at the target frequency.
+		tuningCoefficient = Mathf.Sin(0.5f*(1.0f - tuningDelay)*omega)
+			/ Mathf.Sin(0.5f*(1.0f + tuningDelay)*omega);
+		tuningActive = true;
+	}
+
+	// Phase delay of the loop filter in samples at the given angular frequency
+	// (radians per sample).
+	float LoopFilterDelay(float omega)
+	{
+		// The decay multiplier scales also the feedback term of the loop filter.
+		float pole = decayMultiplier*brigthness_b1;
+
+		return Mathf.Atan2(pole*Mathf.Sin(omega), 1.0f - pole*Mathf.Cos(omega)) / omega;
+	}
+
+	void RandomExcitation(float fundamentalFrequency)
+	{
+		SetupLoop(fundamentalFrequency);
+
+		Debug.Log("DelayLength = " + delayLength + " for f0 = " + fundamentalFrequency + ", fs = " + SamplingRate);
+
+		for (int i = 0; i < delayLength; i++)
+		{
+			float z = (Random.value - 0.5f)*2.0f;
+			delayLine[i] = z;
+		}
+		
+		pickDirectionFilter.FilterArray(delayLine, delayLine, delayLength);
+
 		Debug.Log("Decay multiplier set to " + decayMultiplier);
 	}
 
@@ -193,8 +262,7 @@
 		{
 			// Use a read position to read the excitation signal.
 			excitationReadPos = 0;
-			delayLength = (int)(SamplingRate / fundamentalFrequency);
-			decayMultiplier = DecayOn ? Mathf.Pow(0.001f, 1.0f/(fundamentalFrequency*decayTimeT60)) : 1.0f;
+			SetupLoop(fundamentalFrequency);
 
 			// Reset delay line.
 			VectorToolsAPI.VectorAPI.vfill(delayLine, 1, 0.0f, 0, delayLength);
@@ -204,6 +272,7 @@
 
 		prevSample = 0.0f; 
 		prevOutputSample = 0.0f;
+		tuningState = 0.0f;
 
 		// Synthesizing is implemented in OnAudioFilterRead. Only write into data buffer if CurrentlyPlaying.
 		CurrentlyPlaying = true;
@@ -264,6 +333,14 @@
 			currSample = decayNow * (brigthness_b0*currSample + brigthness_b1*prevSample);
 			prevSample = currSample;
 
+			// Fractional part of the string's period.
+			if (tuningActive)
+			{
+				float tunedSample = tuningCoefficient*currSample + tuningState;
+				tuningState = currSample - tuningCoefficient*tunedSample;
+				currSample = tunedSample;
+			}
+
 			delayLine[currWritePos] = currSample;
 
 			// Averager filter to prevent the shrieking sound.
@@ -303,6 +380,16 @@
 			GUILayout.Label("Decay T60 (s): " + decayTimeT60);
 		}
 
+		// Fine tuning ON/OFF, heard from the next note on.
+		FineTuneOn = GUILayout.Toggle(FineTuneOn, "Fine Tuning On");
+
+		// Detune.
+		if (FineTuneOn)
+		{
+			DetuneCents = GUILayout.HorizontalSlider(DetuneCents, -100f, 100f);
+			GUILayout.Label("Detune (cents): " + DetuneCents);
+		}
+
 		// Release decay.
 		releaseDecay = GUILayout.HorizontalSlider(releaseDecay, 0.8f, 0.95f);
 		GUILayout.Label("Note release decay " + releaseDecay);
